A runner can only find its way home along the points of its latest run. If it is sent on from where it stopped, or redirected halfway, the points passed before that are forgotten, and the way back cuts straight across ground it never crossed. We want a runner to be able to make a trip of several legs and still retrace the whole trip home, including the spot where a leg was broken off, without walking again into side trips it had already come back from. Callers who start a single run as they do now must see no difference.

The record of where a runner has been is the list _passed. RunThrough empties it as its very first statement, before it dispatches Started, and then adds each point as it is reached. Because every run goes through that coroutine, every run wipes the record, whether it begins a fresh outing or merely carries an outing further. RunBack goes back through the points passed on the last run and then home, so it can never know about anything older than that.

Take a home at (0,0), a run through (1,0) and (1,2), and then a second run through (3,2) and (3,5). At present the second run leaves only (3,2) and (3,5) in _passed, so the way back is (3,5), (3,2), (0,0). The last stretch is a straight line from (3,2) to home, which the runner never travelled and which probably leaves the paths of the level. What I want is (3,5), (3,2), (1,2), (1,0), (0,0).

The caller has to say which of the two it means, because the runner cannot guess whether a run is a new outing or a further leg. I add RunOn beside Run for that. A boolean argument on Run would also work, but a call with a bare true at the end says little, and a separate method leaves the signature of Run exactly as it is. WorkerComponent reaches the runner through GetComponent, and whatever it probably calls on it keeps compiling and keeps its meaning.

With two ways to start, the clearing no longer belongs in the coroutine. I move it into Run and let both methods share the existing start code under the name StartRun. Unity executes a coroutine up to its first yield as soon as it is started, and the clearing is the first thing RunThrough does, so a listener to Started finds the same empty record after Run as it does now. After RunOn it finds the earlier legs still there, which is the point of the method.

A leg can also be broken off between two points. Suppose the runner has passed (1,0), is heading for (1,4), and is sent on to (4,3) when it stands at (1,3). Keeping only (1,0) and (4,3) would produce a diagonal on the way home, which is the same fault on a smaller scale. So when _run is still set, RunOn records the current position first, and the record becomes (1,0), (1,3), (4,3).

That also covers a narrower moment. The loop yields after each step and only then records the point, so for one frame a runner may stand on a point that is not yet in _passed. Recording the position catches it. If the position happens to be the last entry in the record already, the extra entry costs nothing on the way back, because the distance to it is zero.

Joining legs brings a problem of its own, since a later leg often turns back along an earlier one. With (1,0), (1,2), (1,4) passed and a further leg through (1,2) and (3,2), a plain list would send the runner home by way of (1,4) again. Pass therefore looks for the reached point among the entries of earlier legs. It finds (1,2) at index 1, drops that entry and (1,4) after it, and adds (1,2) anew. After (3,2) the record is (1,0), (1,2), (3,2). This is safe to walk, because every stretch that remains is one the runner has really covered.

I limit that search to earlier legs through _earlierPassed instead of searching the whole list. After a plain Run the count is 0, so the search finds nothing and each point is simply added. A single run that visits one point twice thus keeps both entries, as it does now. When a loop is cut, the count drops to the index of the cut, so it never exceeds what is left of the earlier legs. IndexOf compares coordinates exactly, which fits points that come from the same source, though it will not join two that differ by a rounding error.

One limit deserves to be plain. RunBack is itself a run, so the record afterwards holds the way back. A new outing from home should start with Run, and RunOn is meant for further legs on the way out. Each leg also announces its own Started and, unless it is broken off, its own Arrived, just as any run does, so a listener that reacts to Arrived may call RunOn from there and nothing extra is recorded, since _run is already cleared.

Tests should pin down the two-leg return, the turn-off at (1,3), and the side trip to (1,4) that disappears from the way home. They should also check that a second Run still forgets the first, and that one run passing the same point twice is retraced in full. The header and the comment on RunBack speak of a single run's points, so I bring both in line.

@@ -1,8 +1,8 @@
 /*
  * Moves its object along a list of points in a coroutine, at the NavGraphAgent's speed times its
  * speed bonus, and only while the level runs. Points reached are recorded so RunBack can retrace
- * them to a home point. The backpack holds copies of loaded resources until Unload adds them to
- * the level.
+ * them to a home point; Run starts that record afresh, RunOn adds a further leg to it. The
+ * backpack holds copies of loaded resources until Unload adds them to the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +23,10 @@
         /// delivered.
         /// </summary>
         private readonly List<ResourceValue> _backpack = new List<ResourceValue>();
+        // The trail that RunBack retraces: the points of the last run and of the legs added to it.
         private readonly List<Vector2> _passed = new List<Vector2>();
+        // How many entries at the start of _passed stem from legs before the present one.
+        private int _earlierPassed;
         private Coroutine _run;
 
         public LevelObject LevelObject => GetComponent<LevelObject>();
@@ -32,6 +35,29 @@
 
         internal void Run(List<Vector2> points)
         {
+            _passed.Clear();
+            _earlierPassed = 0;
+            StartRun(points);
+        }
+
+        /// <summary>
+        /// Starts a further leg of the same trip. Unlike Run it keeps the points passed so far, so
+        /// RunBack retraces every leg.
+        /// </summary>
+        internal void RunOn(List<Vector2> points)
+        {
+            if (_run != null)
+            {
+                // The present leg is broken off, perhaps between two points. The way back has to
+                // turn at this very spot, so it counts as passed.
+                _passed.Add(transform.position);
+            }
+            _earlierPassed = _passed.Count;
+            StartRun(points);
+        }
+
+        private void StartRun(List<Vector2> points)
+        {
             if (_run != null)
             {
                 StopCoroutine(_run);
@@ -39,7 +65,7 @@
             _run = StartCoroutine(RunThrough(points));
         }
 
-        // Back through the points passed on the last run, then home.
+        // Back through the points passed on the last run and the legs RunOn added to it, then home.
         internal void RunBack(Vector2 home)
         {
             // Enumerable.Reverse yields a reversed copy and leaves _passed intact, which matters
@@ -65,9 +91,21 @@
             SceneSingleton<EventManager>.Instance.DispatchEvent(new RunnerBackpackEvent(RunnerBackpackEventType.Delivered, this));
         }
 
+        // Records a point as passed. A point that an earlier leg passed too closes a loop, and the
+        // loop is cut from the trail: A, B, C and then a leg B, D leave A, B, D.
+        private void Pass(Vector2 point)
+        {
+            int earlier = _passed.IndexOf(point, 0, _earlierPassed);
+            if (earlier >= 0)
+            {
+                _passed.RemoveRange(earlier, _passed.Count - earlier);
+                _earlierPassed = earlier;
+            }
+            _passed.Add(point);
+        }
+
         private IEnumerator RunThrough(List<Vector2> points)
         {
-            _passed.Clear();
             SceneSingleton<EventManager>.Instance.DispatchEvent(new RunnerComponentEvent(RunnerComponentEventType.Started, this));
             var agent = GetComponent<NavGraphAgent>();
             foreach (Vector2 point in points)
@@ -83,7 +121,7 @@
                     }
                     yield return null;
                 }
-                _passed.Add(point);
+                Pass(point);
             }
             // Cleared before Arrived, so a listener may start the next run at once.
             _run = null;
